The walker keeps two facts about path following, the path it holds and whether AILerp may move, and sets them by hand as a pair in three separate spots: path accepted, destination reached, path cancelled. Anyone touching one spot can easily leave the two disagreeing. The constructor also mixes component creation with tuning values, with the two AILerp settings at opposite ends of the block. Please tidy this so the pair is always changed together and setup and teardown are easy to read. Callers must notice nothing: same events, order, settings and public members.

The walker has one small piece of state that really matters: the path in current, and the canMove switch on AILerp. They describe the same thing from two sides. While a path is being followed, current holds it and canMove is true; once following ends, current is null and canMove is false. Today that rule is not written down anywhere. It exists only because three separate pieces of code happen to assign both values.

Those three pieces are the success branch of Callback, the targetReached branch of the tick, and the end of the cancel method. Callback sets canMove to true and then current to p. The other two are word for word the same: current becomes null, then canMove becomes false. If a fourth way to end or start a path appears, its author has to remember both assignments, and forgetting one gives either a canMove left on without a path or a character that holds a path and stands still.

So I want one private method that takes the path, stores it, and derives canMove from whether it is null. I prefer that to a pair of methods, one to start and one to stop, because the switch is then computed from the path rather than restated. A pair would still contain two hand-written combinations. With one method, there is no argument a caller can pass that leaves the two values at odds after it returns.

I also consider turning current into a property whose setter flips canMove. It would work, but an innocent-looking assignment would then reach into a component, and this class would hide its most important side effect behind an equals sign. A named method says what happens. The field keeps its name and type, and a short comment on it tells the next reader where it is assigned, since the compiler does not enforce that rule inside the class.

The order of the two assignments changes in one case. Callback currently enables movement first and stores the path second; the shared method stores first and enables second. Nothing runs between the two statements, and pathCalculate is raised only after both in either version, so a subscriber sees the same state. This assumes that setting canMove merely records a flag on AILerp, which is probably so, and the two clearing spots already assign current before canMove.

Order matters much more around the arrival event. The tick raises pathDestinationReached with current as its argument and clears the path only after the handlers return. A handler that asks for a new destination therefore runs while the old path is still held, and the clearing happens afterwards. Clearing first would look tidier, but it would change what handlers observe and would need a local copy of the path. I keep the event first and leave a comment, because that sequence is easy to break by accident.

For the same reason I leave the last statement of the tick alone. lastPosition is taken after the arrival branch, so it picks up any move a handler makes. Reusing a position read earlier in the tick would save a property read but alter the next direction value for a handler that repositions the character. That is a change in results, not a simplification, so it stays out.

The constructor is the other awkward part. It adds AILerp, sets interpolatePathSwitches, fetches the Seeker, adds the smoother, sets five smoothing values, and then returns to AILerp for enableRotation. To learn how AILerp is tuned, one has to read the whole block. I want it to obtain the three components in the same order as now and then call one method per tuned component. The AddComponent and GetComponent calls stay in the constructor itself, because the fields they fill are readonly and can only be assigned there.

This moves the interpolatePathSwitches assignment to after the smoother is added, and enableRotation ends up just before the smoothing values. All of it still happens inside one synchronous constructor call, before any path can be requested through this object, so no tick of the walker falls between. The values are untouched: smoothing type Simple, uniformLength false, subdivisions 0, iterations 1, strength 0.5, and both AILerp flags false. The constructor does not set canMove today and I do not start doing so, since forcing it to false on creation would be a new behaviour.

SetDestination has a smaller repetition. It records lastPosition from position, and then spells out subCharacter.mainObj.transform.position again for the path request. The position property is defined as exactly that expression, so passing it to StartPath gives the same start point and makes it plain that the request begins where direction tracking begins. I keep the property reading through subCharacter and do not cache the transform, so it still follows whatever mainObj is at that moment.

Drop turns off the smoother, AILerp and the Seeker in the middle of releasing references. Grouping those three into one method gives teardown a counterpart to the setup methods, and lets Drop read as cancel, release, disable, unsubscribe, finish. The disabling order stays smoother, AILerp, Seeker, and it still happens after subCharacter is set to null and before the events are cleared. The comment on that method should say that the Seeker is included although the walker did not add it, because that is the surprising part.

Two walks show the equivalence. Say the character stands at (1, 2, 0) and a destination is set: the present code passes (1, 2, 0) to StartPath through the long expression, and the new code passes (1, 2, 0) through position. If the callback then delivers a path P without error, both versions end with current equal to P, canMove true, pathCalculate raised once with P, and blocked false. When targetReached becomes true, both raise pathDestinationReached with P and then leave current null and canMove false. If the callback delivers a path with an error instead, the success branch is skipped in both, so current and canMove keep their values and only blocked is cleared.

Tests should pin those transitions: the pair after a good path, after an errored one, after arrival and after a cancel, and that an arrival handler runs while canMove is still true. A check of the seven tuning values after construction guards the regrouping, and one on Drop should confirm that all three components are disabled. The default AI controller and the boss controllers all build the walker from characterView.subCharacterView, and since the constructor signature stays the same they need no change.

@@ -30,6 +30,10 @@
         public Vector3 position => subCharacter.mainObj.transform.position;
         public Vector3 direction { get; private set; }
         private Vector3 lastPosition;
+        /// <summary>
+        /// The path being followed, or null. Assigned only in SetCurrentPath, which switches
+        /// aiLerp.canMove along with it.
+        /// </summary>
         private Path current;
 
         public event OnPathDelegate pathCalculate;
@@ -43,18 +47,38 @@
 
         public AStartWalker(SubCharacterBaseView subCharacter)
         {
-            aiLerp = subCharacter.mainObj.AddComponent<AILerp>();
+            this.subCharacter = subCharacter;
+
+            var mainObj = subCharacter.mainObj;
+            aiLerp = mainObj.AddComponent<AILerp>();
+            // The Seeker is not added here, so it must already be on the object.
+            seeker = mainObj.GetComponent<Seeker>();
+            smooth = mainObj.AddComponent<SimpleSmoothModifier>();
+
+            ConfigureLerp();
+            ConfigureSmooth();
+        }
+
+        /// <summary>
+        /// AILerp only moves the object: it does not rotate it, and it does not interpolate when
+        /// one path replaces another.
+        /// </summary>
+        private void ConfigureLerp()
+        {
             aiLerp.interpolatePathSwitches = false;
-            // The Seeker is not added here, so it must already be on the object.
-            seeker = subCharacter.mainObj.GetComponent<Seeker>();
-            smooth = subCharacter.mainObj.AddComponent<SimpleSmoothModifier>();
+            aiLerp.enableRotation = false;
+        }
+
+        /// <summary>
+        /// A single smoothing pass at half strength, without subdividing the path.
+        /// </summary>
+        private void ConfigureSmooth()
+        {
             smooth.smoothType = SimpleSmoothModifier.SmoothType.Simple;
             smooth.uniformLength = false;
             smooth.subdivisions = 0;
             smooth.iterations = 1;
             smooth.strength = 0.5f;
-            aiLerp.enableRotation = false;
-            this.subCharacter = subCharacter;
         }
 
         public void ManulUpdate()
@@ -72,10 +96,10 @@
 
             if (aiLerp.targetReached)
             {
+                // Subscribers run while the finished path is still current; it is cleared only
+                // after they return.
                 pathDestinationReached?.Invoke(current);
-
-                current = null;
-                aiLerp.canMove = false;
+                SetCurrentPath(null);
             }
 
             lastPosition = position;
@@ -91,7 +115,7 @@
             lastPosition = position;
             blocked = true;
             destinationPoint = dest;
-            seeker.StartPath(subCharacter.mainObj.transform.position, dest, Callback);
+            seeker.StartPath(position, dest, Callback);
         }
 
         /// <summary>
@@ -101,8 +125,7 @@
         {
             if (!p.error)
             {
-                aiLerp.canMove = true;
-                current = p;
+                SetCurrentPath(p);
                 pathCalculate?.Invoke(p);
             }
             blocked = false;
@@ -119,8 +142,17 @@
                 seeker.CancelCurrentPathRequest();
             }
 
-            current = null;
-            aiLerp.canMove = false;
+            SetCurrentPath(null);
+        }
+
+        /// <summary>
+        /// Stores the path to follow and lets AILerp move only if there is one. Pass null to stop
+        /// following. No event is raised and no seeker request is touched here.
+        /// </summary>
+        private void SetCurrentPath(Path path)
+        {
+            current = path;
+            aiLerp.canMove = path != null;
         }
 
         /// <summary>
@@ -136,12 +168,21 @@
 
             CancelCurrentPath();
             subCharacter = null;
-            smooth.enabled = false;
-            aiLerp.enabled = false;
-            seeker.enabled = false;
+            DisableComponents();
             pathCalculate = null;
             pathDestinationReached = null;
             base.Drop();
         }
+
+        /// <summary>
+        /// Turns off every component the walker uses, including the Seeker, which it did not add
+        /// itself.
+        /// </summary>
+        private void DisableComponents()
+        {
+            smooth.enabled = false;
+            aiLerp.enabled = false;
+            seeker.enabled = false;
+        }
     }
 }
